The start menu tests check each setting only at the moment it is made. Nothing checks that a setting is still there after the player leaves a menu and comes back, yet that is the ordinary way the menus are used. A player who sets up a server or the display options, backs out with the back button or the Cancel key, and reopens the menu expects to see the same values. The player name should likewise survive a trip through another menu. The suite should cover these round trips for the name, the host settings and the options, including windowed mode with a chosen resolution.

Each test starts a fresh game, drives it through a few commands and looks at the rendered screen. The name test confirms a name and checks the text right away. The host settings test types, slides, toggles and picks from dropdowns, and checks the screen straight after. The options test turns fullscreen off and on, picks a resolution and sets the volume, each followed by an immediate check. The navigation test shows that every menu can be closed with BackButton or the Cancel key, but it changes nothing inside those menus before it leaves them.

So the suite never leaves a menu after changing something and then looks again. A menu that rebuilt its widgets from defaults each time it opened would pass every test here, although the player would lose the server setup or the display choice by backing out. Keeping values across closing and reopening is part of what the start menu has to do, so I want the tests to pin it down.

For the name, I extend the existing test rather than starting a new one, because it already confirms "Ann". After the first WaitFor I go into the host menu, wait for "[CreateServerButton]", click BackButton, wait for "[HostButton]", and assert that "PlayerNameText: Player Name: Ann" is still on the screen. Then I do the same trip through the options menu and leave with "press Cancel". The name must survive both ways out. The fallback to "Player" that follows still runs after that.

For the host settings, the end of the existing test is the natural place, since all the choices are already made there: BotSizeSlider clamped to 10, PickupSizeSlider at 3, ServerSize 16, Team Deathmatch and Hard. Auto-respawn is the weak spot. Its default is checked and the test leaves it checked, so a reopened menu that reset to defaults would still show "Checkmark: X" and nothing would be proven. Before leaving I click AutoRespawnButton once more so it is unchecked. After returning, the expected text is "[AutoRespawnButton]\n    [CreateServerButton]", which differs from the default.

The same set of assertions has to hold twice, once after leaving with BackButton and once after leaving with the Cancel key. Writing the six Contains checks out twice would be noisy. I therefore add a small private static helper in the class that takes the screen string and checks the sliders with their rewritten input fields, the unchecked auto-respawn and the three dropdown texts. Only the Assert calls already used in the file are needed, so no new import is required. The helper is private and nothing outside the class depends on it.

For the options test, I add a round trip after the volume is set. At that point fullscreen is back on, the resolution has been forced to 1920 x 1080, the resolution button shows "(locked)" and the volume is 0.25. I press Cancel, wait for "[HostButton]", click OptionButton and wait for "[FullscreenButton]". Then I assert "[FullscreenButton]\n      Checkmark: X", "fullscreen: True, resolution: 1920 x 1080", "[ResolutionButton] (locked)" and "volume: 0.25". The local screen variable already exists in that method, so I reassign it instead of declaring a new one.

That round trip only covers the fullscreen state, which is also the starting state, so it cannot tell a kept value from a reset one except through the volume. The windowed case matters more. If fullscreen is off and 800 x 600 is picked, a menu that reset itself would come back as fullscreen with 1920 x 1080. I put this in a separate test at the end of the class so it starts from a clean game. It turns fullscreen off, picks ResolutionPanel/0 and waits for "ResolutionText: 800 x 600". Then it leaves with the Cancel key, reopens the options and checks several things: ResolutionMenu follows the button directly, which means no checkmark; the texts "ResolutionText: 800 x 600", "fullscreen: False" and "resolution: 800 x 600" are present; and "[ResolutionButton] (locked)" is absent.

I leave the options with the Cancel key rather than BackButton. The existing tests only ever close the options with Cancel, and I do not know whether a click on BackButton would reach the options menu's own button or the host menu's one. The Cancel key is the route already shown to work there.

Here is an example of the difference. Under the present lines, the host test ends after asserting that "[ServerSize16]" is gone, and the game's state after that point is never checked. Under the new lines, the sequence continues: click AutoRespawnButton, click BackButton, wait for "[HostButton]", click HostButton, wait for "[CreateServerButton]". The screen must then contain "BotSizeSlider: 10 of 0..10\n      InputField: [10]" and "ServerSizeText: 16". If the menu reset, it would likely show the default auto-respawn checkmark and the test would fail on the "[CreateServerButton]" line. Likewise, in the windowed test, a reset would put "fullscreen: True" back on the screen, which fails the "fullscreen: False" assertion.

Timing follows the file's own patterns. Every navigation is followed by a WaitFor on a button that only exists in the target menu before I call Show, just as the navigation test does. The options test waits a tenth of a second after toggling fullscreen before checking the checkmark layout. In my new test I check only after reopening the menu and waiting for "[FullscreenButton]", by which time the toggle made earlier has long settled.

No existing check is loosened or dropped. Every current Send, WaitFor and Assert stays where it is and in the same order. The new steps come after the checks they build on, except in the name test, where the round trips go between the confirmation of "Ann" and the empty-name fallback. Those round trips do not change the name, so the fallback check still sees the same starting state. The Quit test is untouched.

What the new tests pin down is this. A confirmed name, every kind of host control (typed slider, plain slider, toggle, three dropdowns), the fullscreen flag, the chosen resolution, the lock state of the resolution button, and the volume all survive closing their menu, the name and host settings whether it is closed by the back button or by the Cancel key, and the options when closed by the Cancel key.

@@ -10,6 +10,17 @@
         {
             game.Send("type NameInputField Ann", "click ConfirmNameButton");
             game.WaitFor("PlayerNameText: Player Name: Ann");
+            // The confirmed name stays after a trip through another menu, whichever way it is left.
+            game.Send("click HostButton");
+            game.WaitFor("[CreateServerButton]");
+            game.Send("click BackButton");
+            game.WaitFor("[HostButton]");
+            Assert.Contains("PlayerNameText: Player Name: Ann", game.Show());
+            game.Send("click OptionButton");
+            game.WaitFor("[FullscreenButton]");
+            game.Send("press Cancel");
+            game.WaitFor("[HostButton]");
+            Assert.Contains("PlayerNameText: Player Name: Ann", game.Show());
             // Typing with no text empties the field, and an empty name falls back to Player.
             game.Send("type NameInputField", "click ConfirmNameButton");
             game.WaitFor("PlayerNameText: Player Name: Player");
@@ -74,7 +85,32 @@
             Assert.Contains("ServerSizeText: 16", screen);
             Assert.Contains("GameTypeText: Team Deathmatch", screen);
             Assert.DoesNotContain("[ServerSize16]", screen);
+
+            // Uncheck auto-respawn so that coming back shows the kept state rather than the default.
+            game.Send("click AutoRespawnButton", "click BackButton");
+            game.WaitFor("[HostButton]");
+            game.Send("click HostButton");
+            game.WaitFor("[CreateServerButton]");
+            AssertHostSettingsKept(game.Show());
+
+            // Leaving with the Cancel key keeps them as well.
+            game.Send("press Cancel");
+            game.WaitFor("[HostButton]");
+            game.Send("click HostButton");
+            game.WaitFor("[CreateServerButton]");
+            AssertHostSettingsKept(game.Show());
         }
+    }
+
+    // The host settings chosen above, as they must look each time the host menu is reopened.
+    private static void AssertHostSettingsKept(string screen)
+    {
+        Assert.Contains("BotSizeSlider: 10 of 0..10\n      InputField: [10]", screen);
+        Assert.Contains("PickupSizeSlider: 3 of 0..10\n      InputField: [3]", screen);
+        Assert.Contains("[AutoRespawnButton]\n    [CreateServerButton]", screen);
+        Assert.Contains("ServerSizeText: 16", screen);
+        Assert.Contains("GameTypeText: Team Deathmatch", screen);
+        Assert.Contains("BotLevelText: Hard", screen);
     }
 
     [Fact]
@@ -100,6 +136,17 @@
             Assert.Contains("[ResolutionButton] (locked)", screen);
             game.Send("set VolumeSlider 0.25");
             game.WaitFor("volume: 0.25");
+
+            // Closing and reopening the options keeps fullscreen, its resolution and the volume.
+            game.Send("press Cancel");
+            game.WaitFor("[HostButton]");
+            game.Send("click OptionButton");
+            game.WaitFor("[FullscreenButton]");
+            screen = game.Show();
+            Assert.Contains("[FullscreenButton]\n      Checkmark: X", screen);
+            Assert.Contains("fullscreen: True, resolution: 1920 x 1080", screen);
+            Assert.Contains("[ResolutionButton] (locked)", screen);
+            Assert.Contains("volume: 0.25", screen);
         }
     }
 
@@ -113,4 +160,27 @@
             Assert.True(game.Exited(10));
         }
     }
+
+    [Fact]
+    public void WindowedResolutionIsKeptAfterLeavingTheOptions()
+    {
+        using (GameProcess game = GameProcess.Game())
+        {
+            game.Send("click OptionButton", "click FullscreenButton");
+            game.WaitFor("fullscreen: False");
+            game.Send("click ResolutionButton", "click ResolutionPanel/0");
+            game.WaitFor("ResolutionText: 800 x 600");
+            game.Send("press Cancel");
+            game.WaitFor("[HostButton]");
+            game.Send("click OptionButton");
+            game.WaitFor("[FullscreenButton]");
+            // A reset menu would come back in fullscreen at 1920 x 1080 with the button locked.
+            string screen = game.Show();
+            Assert.Contains("[FullscreenButton]\n    ResolutionMenu", screen);
+            Assert.Contains("ResolutionText: 800 x 600", screen);
+            Assert.Contains("fullscreen: False", screen);
+            Assert.Contains("resolution: 800 x 600", screen);
+            Assert.DoesNotContain("[ResolutionButton] (locked)", screen);
+        }
+    }
 }
